Saving the debug settings panel with a bad value leaves things half-applied. If a field is empty, or holds text that is not a number, or holds a fraction where gravity, resistance or bullet count need a whole number, the save throws partway through. By then the ball size and some character values have already changed, while the AI toggle, the test data and the asset dirty flags may never be reached. The panel gives no sign of what went wrong. A save should either apply everything or change nothing, and the panel should point out which fields need fixing.

SaveSettings runs six steps in a fixed order. ChangeBallSize, ChangeWeaponForce, ChangeCharacterData, SetAiNyx, SaveAI and SaveTestPanelData each act in turn. Then the three scriptable data assets are marked dirty. Every value reaches these steps as text, and each step parses it as it goes. The Change methods skip empty fields. They do not protect against text that is not a number, and they call float.Parse or int.Parse straight on the text. SaveTestPanelData parses all fifteen fields with no empty check at all.

When a parse fails, the exception escapes SaveSettings from wherever it happens. Everything before that point is already written into the ball transform and the character's scriptable data. Everything after it is skipped.

Here is an example. Say gravity holds "9.8" and every other field holds a valid number. ChangeBallSize rescales the ball. ChangeWeaponForce writes fire rate and both forces. ChangeCharacterData then writes speed, jump speed, bullet count, power-up force, range and resistance. After that, int.Parse("9.8") throws a FormatException. Jump mass is never written, InitCharacter never runs, the AI toggle is not applied, the test data is not stored and nothing is marked dirty. The character data has changed in memory, but the running character was not reinitialized with it, and the panel shows nothing.

A second example is an empty curveYForce. ChangeWeaponForce needs both curve axes, so it quietly leaves the curve force alone. The rest runs normally until SaveTestPanelData, where float.Parse("") throws. So an empty field does not really mean "keep the current value". Once the character has been reinitialized, it just makes the whole save end in an exception.

The cause is that validation is spread across the parsing itself, one field at a time, with side effects in between. The remedy is to check every field that SaveSettings will parse before any of it is applied. If even one fails, return without touching anything.

I will collect the failures into a list of readable labels, such as "Gravity" or "Curve Force Y". Then the status message can name all of them at once, not just the first one found. The check uses int.TryParse for gravity, resistance and powerUpBulletCount, because SaveTestPanelData and ChangeCharacterData use int.Parse for those three. It uses float.TryParse for the other twelve. The single-argument TryParse overloads use the same default number styles and current culture as the Parse overloads already in use. So anything the check accepts, the later parses accept too. I also want to keep agreeing with OnEnable, which fills the fields with the ToString forms of floats in that same culture.

I considered another fix: make each Change method use TryParse and skip fields that fail, the same way they skip empty fields now. That would stop the exceptions, but it would silently drop the user's bad input. SaveTestPanelData would then need a fallback value for every field, and nothing in the panel gives it one. Checking everything first keeps each step as it is. The header comment already says the fields must hold numbers at save time; the check simply makes that rule hold before any side effects.

An empty field still counts as invalid. That matches what actually happens today, because SaveTestPanelData always fails on an empty field. The Change methods keep their empty checks, and their comments stay accurate for direct calls. ChangeCharacterData is public and may be wired to its own button, so the comment about the power-up Y axis will note that SaveSettings now checks Y beforehand, while a direct call still needs it to be filled.

For feedback, I will add an optional Text reference for a status line. When a save is rejected, it shows "Not saved. Check: " followed by the labels joined with commas. The same message goes to Debug.LogWarning with the "TestPanelData : " prefix that the success log already uses. After a good save, the line reads "Settings saved." The reference must be null-checked. The panel is probably sometimes built at runtime by adding the component in code, where inspector fields stay unassigned, so the feature has to degrade to just the log warning.

I will also tint fields that fail. InputField inherits an image from Selectable, which may be null, so the tint is skipped when there is no image. The field's own colour is remembered the first time the field is touched, in a dictionary keyed by the InputField. A field that passes on a later attempt gets its original colour back, not an assumed white. The tint colour is a serialized field, defaulting to a light red, so a designer can change it.

OnEnable refills every field, either from level data or from test data. Any leftover tint or message from the last time the panel was open would then be stale. So OnEnable ends by restoring the remembered colours and clearing the status line. The restore loop also skips any key that Unity reports as destroyed, in case a field was removed while the panel was closed.

Several comments become false, or at least misleading. The file header says values are parsed at save time and must hold numbers. It now needs to say that they are checked before anything is applied. The SaveSettings summary needs the check and the final status message. The comment in SaveTestPanelData says a bad field throws and the test data is not stored. When the method runs from SaveSettings, that no longer happens, because the check has already passed every field.

The AI error slider and the ball size slider are not text, so they need no check. ChangeMoveInputMood, ChangeDefuclty and ActiveMenu do not parse anything, so they stay as they are. The order of the six steps and the dirty marking after a successful save do not change. Neither does the stored test data format.

Tests should pin down a few things. First, with gravity set to "9.8", a call to SaveSettings leaves the ball scale, character data, AI active state and stored test data exactly as they were, and the status text reads "Not saved. Check: Gravity". Second, with curveYForce empty and resistance set to "abc", the message lists "Curve Force Y, Resistance" in panel order, and both fields are tinted. Third, fixing the fields and saving again restores both tints and shows "Settings saved.". Finally, with no status Text assigned, a rejected save only logs the warning and throws nothing.

@@ -2,8 +2,9 @@
  * Drives a debug settings panel. OnEnable fills the input fields, toggles and sliders either from
  * saved test data, when debug mode is on and such data exists, or from the character's saved level
  * entry. SaveSettings reads them back into the ball's scale, the character's scriptable data, the
- * AI character and the PlayerPrefs test data. All values travel as text and are parsed at save
- * time, so the fields must hold numbers by then. ActiveMenu keeps one sub-panel visible at a time.
+ * AI character and the PlayerPrefs test data. All values travel as text; SaveSettings checks every
+ * field before applying anything and refuses the save, naming the bad fields, if one holds no
+ * usable number. ActiveMenu keeps one sub-panel visible at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +65,19 @@
 
     [SerializeField] private PositionManager positionManager;
     [SerializeField] private Slider aiErrorSlider;
+
+    /// <summary>
+    /// Optional line that reports which fields stopped a save, or that the save went through.
+    /// </summary>
+    [SerializeField] private Text saveStatusText;
+    /// <summary>
+    /// Tint given to a field whose text cannot be parsed.
+    /// </summary>
+    [SerializeField] private Color invalidFieldColor = new Color(1f, 0.6f, 0.6f);
+    /// <summary>
+    /// Each field's own colour, remembered the first time it is checked so it can be restored.
+    /// </summary>
+    private readonly Dictionary<InputField, Color> fieldColors = new Dictionary<InputField, Color>();
     
     /// <summary>
     /// Panel opened by the previous ActiveMenu call, hidden when the next one opens.
@@ -137,6 +151,8 @@
         resetCharctersPosition.isOn = positionManager.canResetPos;
         // The saved AI error defaults to 0 when nothing has been stored.
         aiErrorSlider.value = PlayerPrefs.GetFloat("DEBUG_AIERROR",0);
+        // The fields were just refilled, so tints and messages from an earlier save are stale.
+        ClearSaveFeedback();
     }
 
     bool test = true;
@@ -152,12 +168,24 @@
     }
 
     /// <summary>
-    /// Weapon forces are written before ChangeCharacterData, so the InitCharacter calls at its end
-    /// pick them up. ChangeCharacterData reinitializes the AI based on its active state before
-    /// SetAiNyx applies the toggle. The three scriptable data assets are marked dirty last.
+    /// Every field is checked first; if any is empty, holds no number, or holds a fraction where a
+    /// whole number is needed, nothing is applied and the status line names the offending fields.
+    /// Otherwise weapon forces are written before ChangeCharacterData, so the InitCharacter calls
+    /// at its end pick them up. ChangeCharacterData reinitializes the AI based on its active state
+    /// before SetAiNyx applies the toggle. The three scriptable data assets are marked dirty, then
+    /// the status line reports the save.
     /// </summary>
     public void SaveSettings()
     {
+        List<string> invalidFields = CollectInvalidFields();
+        if (invalidFields.Count > 0)
+        {
+            string message = "Not saved. Check: " + string.Join(", ", invalidFields);
+            ShowSaveStatus(message);
+            Debug.LogWarning("TestPanelData : " + message);
+            return;
+        }
+
         ChangeBallSize();
         ChangeWeaponForce();
         ChangeCharacterData();
@@ -167,13 +195,40 @@
         aiCharacter.GetComponent<EnemyAI>().aiScriptableCharacterData.SetDirty();
         aiCharacter.GetComponent<EnemyAI>().myCharacter.characterScriptableCharacterData.SetDirty();
         character.characterScriptableCharacterData.SetDirty();
+        ShowSaveStatus("Settings saved.");
+    }
+
+    /// <summary>
+    /// Checks every field SaveSettings parses, with the same parse kind it uses: gravity,
+    /// resistance and bullet count as whole numbers, the rest as floats. Returns the labels of the
+    /// failing fields in panel order and tints them; fields that pass get their own colour back.
+    /// </summary>
+    List<string> CollectInvalidFields()
+    {
+        var invalid = new List<string>();
+        CheckField(speed, "Speed", false, invalid);
+        CheckField(jumpSpeed, "Jump Speed", false, invalid);
+        CheckField(jumpMass, "Jump Mass", false, invalid);
+        CheckField(basicXForce, "Basic Force X", false, invalid);
+        CheckField(basicYForce, "Basic Force Y", false, invalid);
+        CheckField(curveXForce, "Curve Force X", false, invalid);
+        CheckField(curveYForce, "Curve Force Y", false, invalid);
+        CheckField(powerUpForceX, "Power Up Force X", false, invalid);
+        CheckField(powerUpForceY, "Power Up Force Y", false, invalid);
+        CheckField(powerUpBulletCount, "Power Up Bullet Count", true, invalid);
+        CheckField(weaponRangeX, "Weapon Range X", false, invalid);
+        CheckField(weaponRangeY, "Weapon Range Y", false, invalid);
+        CheckField(fireRate, "Fire Rate", false, invalid);
+        CheckField(resistance, "Resistance", true, invalid);
+        CheckField(gravity, "Gravity", true, invalid);
+        return invalid;
     }
     
     void SaveTestPanelData()
     {
-        // Unlike the Change methods, every field is parsed here without an empty check, so an
-        // empty or non-numeric field throws and the test data is not stored. Gravity, resistance
-        // and bullet count must be whole numbers.
+        // Unlike the Change methods, every field is parsed here without an empty check; SaveSettings
+        // runs this only after CollectInvalidFields has accepted every field, so these parses do
+        // not fail there. Gravity, resistance and bullet count must be whole numbers.
         PlayerPrefsManager.TestData testData = new PlayerPrefsManager.TestData
         {
             gravity = int.Parse(gravity.text),
@@ -280,7 +335,8 @@
         { 
             character.characterScriptableCharacterData.powerUpBulletCount = int.Parse(powerUpBulletCount.text);
         }
-        // Only the X field is checked, so Y must also hold a number whenever X is filled.
+        // Only the X field is checked here; SaveSettings checks Y beforehand, but a direct call
+        // still needs Y to hold a number whenever X is filled.
         if (!string.IsNullOrEmpty(powerUpForceX.text))
         { 
             character.characterScriptableCharacterData.powerUpForce = new Vector2(float.Parse(powerUpForceX.text), float.Parse(powerUpForceY.text));
@@ -355,4 +411,37 @@
         lastPanel = currentMenu;
     }
 
+    void CheckField(InputField field, string label, bool wholeNumber, List<string> invalid)
+    {
+        bool valid = wholeNumber ? int.TryParse(field.text, out _) : float.TryParse(field.text, out _);
+        MarkField(field, valid);
+        if (!valid)
+            invalid.Add(label);
+    }
+
+    void MarkField(InputField field, bool valid)
+    {
+        if (field.image == null)
+            return;
+        if (!fieldColors.ContainsKey(field))
+            fieldColors[field] = field.image.color;
+        field.image.color = valid ? fieldColors[field] : invalidFieldColor;
+    }
+
+    void ClearSaveFeedback()
+    {
+        foreach (var pair in fieldColors)
+        {
+            if (pair.Key != null && pair.Key.image != null)
+                pair.Key.image.color = pair.Value;
+        }
+        ShowSaveStatus(string.Empty);
+    }
+
+    void ShowSaveStatus(string message)
+    {
+        if (saveStatusText != null)
+            saveStatusText.text = message;
+    }
+
 }
